When a wound record has several current wounds, every description is rendered in full, one below the other. The header with keyword and part-wound number is only text, so finding one wound means scrolling past all the others. Readers should be able to fold and unfold each wound by its header, and fold or unfold all of them with one control. Everything starts unfolded, folded wounds keep their header visible, and a different record never inherits the folds of the previous one. Records showing a single wound get no folding controls.

The loop over `vms` gives each current wound its own `div`, and when both `multi` and `multiTotal` hold it puts a flex row on top with `wundeVM.Keyword` on the left and "Teilwunde Nr. " plus the key on the right. Directly below, it opens a `WundbeschreibungComponent`. Nothing in those lines reacts to the reader: there is no event handler and no state, so two, three or six wounds always mean as many full descriptions in a row.

The header already carries what someone needs to pick a wound, namely keyword and number. What is missing is a way to get the rest out of the way. So I make that header the handle for folding, and I add one button above the list for the whole set, because folding six wounds one at a time is nearly as tedious as scrolling.

Folding only makes sense where there is something to choose between. The condition is the one that selects the flex header today, `multi && multiTotal`, and I give it the name `foldable`, because the button above the loop, the header and the folded check all depend on it. If the record holds several wounds but only one is current, the plain number paragraph stays and no control appears.

The simplest alternative is a native `details` element with a `summary`. It needs no state in C#, but then the component does not know what is open, so a control for all wounds could not show the right label or act without script. I therefore keep the state in the component, as a set of the numbers of folded wounds. An empty set means everything is open, which gives the wanted starting state for free.

The number comes from `wundeVM.Context.GetValue<int>("Key")`, which both header variants read today in their own branches. The folded check needs it too, so I read it once at the top of the loop body. I still read it only when `multiTotal` is true, because a record with one wound never asks for that value now, and I do not want to depend on it being set there. The loop index would be a poor identity: if the list of current wounds changes, an index would move the fold to another wound.

For the folded body I can either skip rendering the child or keep it and hide it. Skipping would dispose the `WundbeschreibungComponent` and build it again on every unfold, running its initialisation afresh, which probably costs something and would lose any state it has. I keep it mounted inside a `div` with the `hidden` attribute. `AddAttribute` with a `bool` leaves the attribute out when the value is false, so an open wound just sits in a plain `div`.

That wrapping `div` is present for single wounds as well. I could add it only when `foldable` is true, but then the child would change its place in the tree as soon as the number of current wounds goes from one to two, and it would be recreated. A `div` without classes has no visible effect of its own, so I prefer the uniform structure.

The header becomes a real `button`, so it can be reached and operated by keyboard. It needs `type="button"`, otherwise a click would submit a surrounding form. Its inner blocks become `span` elements, since a `div` is not allowed inside a button; as flex items they lay out the same way. A button does not stretch by itself, so it gets `w-full`, and the old `mx-1 px-1` turns into `px-2`, which keeps the text inset the same without overflowing the width. A small triangle before the keyword shows the state, and `aria-expanded` must be the string "true" or "false", because a false `bool` would drop the attribute altogether.

Take a record with three wounds of which those with keys 1 and 3 are current. Today it yields two header rows and two full descriptions, with nothing to click. Afterwards the same content appears with "Alle einklappen" above it. A click on the header of wound 3 puts 3 into the set, and its body is hidden while its header stays. The button still reads "Alle einklappen", because wound 1 is open; pressing it gives the set 1 and 3 and the label "Alle ausklappen", and pressing again empties it.

If only the wound with key 2 is current in that record, `multi` is false. Today the reader sees the paragraph "Teilwunde Nr. 2" and the description, and that remains so. `foldable` is false, no button is rendered, and `folded` is false whatever the set contains, so a fold made while two wounds were current cannot hide the only one left on screen.

The state has one trap. The framework may reuse a component instance and hand it another `VM`, and since part-wound numbers probably start over in each record, a fold on wound 2 would silently hide wound 2 of the next record. In a medical record that is worse than a lost fold. So I remember which view model the folds belong to and clear the set in `OnParametersSet` when the reference differs. If a parent builds a new view model each time it renders, folds reset then as well; that errs on the side of showing too much, but it should be checked in the places that host this component.

The render sequence numbers need care, because siblings should have rising numbers in source order. The two new pieces of markup go into their own methods and are called inside regions, so each counts from zero. In the loop, the outer `div` moves to 1 to leave 0 for the button region, the paragraph takes 4 to 6, and the wrapper takes 12 and 13. The child can then keep 14 to 16, and what follows from 17 on needs no renumbering.

Clicks go through `EventCallback.Factory.Create` with the component as receiver, which triggers a new render after the handler. That assumes the base class does not block rendering through `ShouldRender`, which I still have to check. In output without interactivity the buttons do nothing, but since everything starts unfolded, no content is lost. Should two wounds ever carry the same number, they would fold together; nothing would fail, which is why I do not use the number as a render key, where duplicates throw.

A component test should pin down five things: two current wounds start with both bodies visible and "Alle einklappen"; a click on one header sets `hidden` and `aria-expanded="false"` for that wound only; the button for all wounds switches its label only once every current wound is folded; passing another view model shows everything again; and one current wound out of several renders no button at all. It is also worth asserting that the child instance survives folding and unfolding, since that is the reason for hiding instead of skipping.

@@ -2,9 +2,12 @@
  * Renders a wound record: one WundbeschreibungComponent per current wound view model, each headed
  * by its part-wound number when the record holds several wounds, then the record's own fields, an
  * optional markdown closing report, and a fallback sentence when nothing else was shown. A local
- * content flag tracks whether any wound or the closing report rendered.
+ * content flag tracks whether any wound or the closing report rendered. When several wounds are
+ * current, each can be folded down to its header, one by one or all together.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,13 +18,83 @@
 namespace Telbezo.Data.Forms.RazorComponents.Wunde;
 public class WundbeschreibungenComponent : TdFormComponentBase<WundbeschreibungenViewModel>
 {
+    // Part-wound numbers (Key) of the folded wounds; empty means everything is unfolded.
+    private readonly HashSet<int> _foldedWounds = new();
+    // The record the folds belong to.
+    private WundbeschreibungenViewModel? _foldedRecord;
+
     #region Protected and Private methods
     /// <summary>
-    /// Only delegates to the base class; no state is prepared before rendering.
+    /// Only delegates to the base class; the fold state is looked after in OnParametersSet.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Unfolds everything when another record is shown, as part-wound numbers repeat across records.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        if (!ReferenceEquals(_foldedRecord, VM))
+        {
+            _foldedWounds.Clear();
+            _foldedRecord = VM;
+        }
+    }
+
+    private void ToggleWound(int key)
+    {
+        if (!_foldedWounds.Remove(key))
+        {
+            _foldedWounds.Add(key);
+        }
+    }
+
+    private void SetAllFolded(int[] keys, bool fold)
+    {
+        if (fold)
+        {
+            _foldedWounds.UnionWith(keys);
+        }
+        else
+        {
+            _foldedWounds.ExceptWith(keys);
+        }
+    }
+
+    private void BuildFoldAllButton(RenderTreeBuilder __builder, int[] keys)
+    {
+        // Offers folding as long as one wound is open, and unfolding once all are folded.
+        var fold = !keys.All(key => _foldedWounds.Contains(key));
+        __builder.OpenElement(0, "button");
+        __builder.AddAttribute(1, "type", "button");
+        __builder.AddAttribute(2, "class", "font-light text-xs px-2");
+        __builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, () => SetAllFolded(keys, fold)));
+        __builder.AddContent(4, fold ? "Alle einklappen" : "Alle ausklappen");
+        __builder.CloseElement();
+    }
+
+    private void BuildWoundHeader(RenderTreeBuilder __builder, WundbeschreibungViewModel wundeVM, int key, bool folded)
+    {
+        __builder.OpenElement(0, "button");
+        __builder.AddAttribute(1, "type", "button");
+        __builder.AddAttribute(2, "class", "font-medium w-full flex flex-row justify-between px-2 text-left");
+        // Passed as text, since a false bool would drop the attribute.
+        __builder.AddAttribute(3, "aria-expanded", folded ? "false" : "true");
+        __builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => ToggleWound(key)));
+        __builder.OpenElement(5, "span");
+        __builder.AddContent(6, folded ? "▸ " : "▾ ");
+        __builder.AddContent(7, wundeVM.Keyword);
+        __builder.CloseElement();
+        __builder.OpenElement(8, "span");
+        __builder.AddAttribute(9, "class", "font-light text-xs mt-1 text-right");
+        __builder.AddContent(10, "Teilwunde Nr. ");
+        __builder.AddContent(11, key);
+        __builder.CloseElement();
+        __builder.CloseElement();
     }
     #endregion
 
@@ -31,52 +104,53 @@
         var vms = VM.GetCurrentViewModels();
         var multi = vms.Length > 1;
         var multiTotal = VM.Data.Wunden.Count > 1;
+        var foldable = multi && multiTotal;
+        if (foldable)
+        {
+            __builder.OpenRegion(0);
+            BuildFoldAllButton(__builder, vms.Select(vm => vm.Context.GetValue<int>("Key")).ToArray());
+            __builder.CloseRegion();
+        }
+
         foreach (var wundeVM in vms)
         {
             content = true;
-            __builder.OpenElement(0, "div");
-            __builder.AddAttribute(1, "class", "m-0.5");
+            // The number shown is the Key stored in the wound view model's own context, not a
+            // running index over the loop. It is only read when the record holds several wounds.
+            var key = multiTotal ? wundeVM.Context.GetValue<int>("Key") : 0;
+            var folded = foldable && _foldedWounds.Contains(key);
+            __builder.OpenElement(1, "div");
+            __builder.AddAttribute(2, "class", "m-0.5");
             // Header choice, e.g. with three wounds in Data.Wunden: two current view models each
             // get a flex header with keyword and number, while a single current view model gets
             // just a number paragraph; with only one wound in total there is no header.
-            if (multi && multiTotal)
-            {
-                // The number shown is the Key stored in the wound view model's own context, not a
-                // running index over the loop.
-                var key = wundeVM.Context.GetValue<int>("Key");
-
-                __builder.OpenElement(2, "div");
-                __builder.AddAttribute(3, "class", "font-medium flex flex-row justify-between mx-1 px-1");
-                __builder.OpenElement(4, "div");
-                __builder.AddContent(5, wundeVM.Keyword);
-                __builder.CloseElement();
-                __builder.AddMarkupContent(6, "\r\n                    ");
-                __builder.OpenElement(7, "div");
-                __builder.AddAttribute(8, "class", "font-light text-xs mt-1 text-right");
-                __builder.AddContent(9, "Teilwunde Nr. ");
-                __builder.AddContent(10, key);
-                __builder.CloseElement();
-                __builder.CloseElement();
+            if (foldable)
+            {
+                __builder.OpenRegion(3);
+                BuildWoundHeader(__builder, wundeVM, key, folded);
+                __builder.CloseRegion();
             }
             else
             {
                 if (multiTotal)
                 {
-                    var key = wundeVM.Context.GetValue<int>("Key");
-
-                    __builder.OpenElement(11, "p");
-                    __builder.AddContent(12, "Teilwunde Nr. ");
-                    __builder.AddContent(13, key);
+                    __builder.OpenElement(4, "p");
+                    __builder.AddContent(5, "Teilwunde Nr. ");
+                    __builder.AddContent(6, key);
                     __builder.CloseElement();
                 }
             }
 
+            // A folded wound is hidden, not left out, so the child component stays alive.
+            __builder.OpenElement(12, "div");
+            __builder.AddAttribute(13, "hidden", folded);
             __builder.OpenComponent<WundbeschreibungComponent>(14);
             __builder.AddComponentParameter(15, "VM", (object?)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Telbezo.Data.Forms.Wunde.WundbeschreibungViewModel>((Telbezo.Data.Forms.Wunde.WundbeschreibungViewModel?)(wundeVM)));
             // The child receives this component's Context rather than wundeVM.Context, so its
             // FormIndexTotal and SubjectTextId lookups read from this outer context.
             __builder.AddComponentParameter(16, "Context", (object?)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<FormContext>(Context));
             __builder.CloseComponent();
+            __builder.CloseElement();
             __builder.CloseElement();
         }
 
